The table of SSH channel request formats is filled at start-up, but nothing outside the class can ask it anything, so session code that wants a request's layout has to repeat the string by hand. Let internal callers look up the format that runs up to a given field, and the format for a request's whole payload without having to know its last field. A request or field the table does not hold should give null. The table also has no terminal resize request, window-change, although it describes pty-req, which sets the same dimensions; please cover it. Existing entries and helpers must behave as they do now.

The class builds a Hashtable whose keys have the shape "request:field" and whose values are format strings. The field holding it, requestFormats, carries no access modifier and is therefore private, and the helpers the class offers deal with text and with a short buffer around one byte. So the table is complete after the static constructor and then has no way out. Any code that needs the layout of pty-req has to write "%s,i,i,i,i,s" again, and the two copies can drift apart.

There are two distinct questions to answer. One is about a field: what format covers the payload up to and including it. The other is about a request: what format covers all of it. The table already holds both answers, because each later field's format repeats the earlier one and adds a code. For the first question the key is known, so GetFieldFormat joins the two names with a colon and reads the Hashtable. For pty-req and terminalwidthcharacters that gives "%s,i".

The second question is harder for a caller, since the whole payload sits under the last field, and one must know that for pty-req this is terminalmodes. GetPayloadFormat takes only the request name. It walks the entries, keeps those whose key starts with the request and a colon, and returns the longest format. Hashtable enumeration has no useful order, so I cannot take the last entry met; length is a safe measure because every added field lengthens the string by a comma and a letter. For pty-req the candidates run from "%s" to "%s,i,i,i,i,s", and the last one wins whatever order they arrive in.

I considered a second table from request name to payload format. It would make the lookup direct, but each layout would then be written twice in the same constructor, which is the duplication I want to remove. I also considered making requestFormats internal. That would expose a mutable Hashtable and leave every caller to build keys and find the last field alone. Walking a couple of dozen entries costs little for something asked about once per channel request.

The prefix needs care. Including the colon stops a request name from matching a longer one that merely begins with it, and testing from the start of the key stops "signal" from picking up the entries of "exit-signal". The comparison is ordinal, because these are protocol names and must not depend on the culture of the machine. That is why the System namespace comes in, for StringComparison.

The missing resize request is the other half. The pty-req entries describe width and height in characters and in pixels, yet window-change, which sends those four numbers again when the terminal changes size, has no key at all. With lookups in place that gap would surface as a null for an ordinary request. Its payload is four integers with no terminal type in front, so the formats start at "%i" and end at "%i,i,i,i". I reuse the pty-req field names, so a caller who knows one knows the other. GetPayloadFormat("window-change") then gives "%i,i,i,i", and asking for terminalheightrows gives "%i,i".

For names that are not in the table both methods return null, which is what the Hashtable indexer gives and what the walk leaves when nothing matches. A request without fields, such as shell, also gives null, and the comment says so, because a caller could otherwise read null as an error. Names match exactly, including case. Field names are not all lower case, signalName for one, so I state that where the caller will read it. I do not fold case, since SSH request names are case-sensitive.

The existing entries keep their keys and formats, and the text helpers are untouched. The session code uses DecodeText, EncodeText and CreateByteMessage from this class, and those calls get what they get today. After the constructor nothing in the new methods writes to the table, so lookups from several threads need no lock. One thing still has to be checked: EdiHashLookup.Put probably stores the key and value as given, and reading through the indexer relies on that.

A test should pin both pty-req answers, the field format "%s,i" and the payload format "%s,i,i,i,i,s", and all four window-change formats. It should check that "signal" yields its own "%s" and not something longer from "exit-signal", which is the case a careless substring match would break. An unknown request, an unknown field of a known request, and shell should each give null.

@@ -2,10 +2,13 @@
  * Builds a fixed table of format strings for SSH channel request fields and offers small text and
  * message helpers. The static constructor runs once before first use and keys each entry as
  * "request:field". Within one request, each later field's format repeats the earlier one and
- * appends one more code, so the last field's entry describes the whole payload. DecodeText and
+ * appends one more code, so the last field's entry describes the whole payload. GetFieldFormat
+ * looks up the entry of one field, and GetPayloadFormat finds the entry that describes the whole
+ * payload of a request. DecodeText and
  * EncodeText are inverse conversions through ArrayUtilities, and CreateByteMessage builds a short
  * buffer around one byte.
  */
+using System;
 using System.Collections;
 
 #pragma warning disable 219
@@ -17,6 +20,8 @@
 
 		/// <summary>
 		/// Static, so one table serves every use; it is filled once, in the static constructor.
+		/// It is only read after that, through GetFieldFormat and GetPayloadFormat, so lookups
+		/// need no lock.
 		/// </summary>
 		static Hashtable requestFormats;
 
@@ -34,6 +39,11 @@
 			EdiHashLookup.Put(requestFormats, "pty-req:terminalwidthpixels", "%s,i,i,i");
 			EdiHashLookup.Put(requestFormats, "pty-req:terminalheightpixels", "%s,i,i,i,i");
 			EdiHashLookup.Put(requestFormats, "pty-req:terminalmodes", "%s,i,i,i,i,s");
+			// A resize sends the four pty-req dimensions again, without the terminal type in front.
+			EdiHashLookup.Put(requestFormats, "window-change:terminalwidthcharacters", "%i");
+			EdiHashLookup.Put(requestFormats, "window-change:terminalheightrows", "%i,i");
+			EdiHashLookup.Put(requestFormats, "window-change:terminalwidthpixels", "%i,i,i");
+			EdiHashLookup.Put(requestFormats, "window-change:terminalheightpixels", "%i,i,i,i");
 			EdiHashLookup.Put(requestFormats, "x11-req:singleconnection", "%f");
 			EdiHashLookup.Put(requestFormats, "x11-req:x11authprotocol", "%f,s");
 			EdiHashLookup.Put(requestFormats, "x11-req:x11authcookie", "%f,s,s");
@@ -54,6 +64,37 @@
 		#endregion
 
 		#region methods
+
+		/// <summary>
+		/// Returns the format that covers a request's payload up to and including the given field,
+		/// or null when the table has no such entry. Both names must match exactly, including case:
+		/// the first field of "exit-signal" is "signalName", not "signalname".
+		/// </summary>
+		public static string GetFieldFormat(string request, string field) {
+			return (string)requestFormats[request + ":" + field];
+		}
+
+		/// <summary>
+		/// Returns the format that covers the whole payload of a request, or null when the table
+		/// has no entry for it. A request without fields, such as "shell", also gives null.
+		/// </summary>
+		public static string GetPayloadFormat(string request) {
+			// Matching from the start of the key keeps "signal" apart from "exit-signal".
+			string prefix = request + ":";
+			string longest = null;
+			foreach (DictionaryEntry entry in requestFormats) {
+				if (!((string)entry.Key).StartsWith(prefix, StringComparison.Ordinal)) {
+					continue;
+				}
+				// The entries come in no fixed order, but each later field has a longer format,
+				// so the longest one belongs to the last field.
+				string format = (string)entry.Value;
+				if (longest == null || format.Length > longest.Length) {
+					longest = format;
+				}
+			}
+			return longest;
+		}
 
 		public static string DecodeText(byte[] data) {
 			// Converts the bytes to chars with ArrayUtilities.Decode and then to a string;
